The validation dialog can only ever report one problem: that no databases were found in the scan result. If a check on the collected data turns up something else, or several things at once, the dialog cannot say so, and the user is left with a misleading message or none. Code that opens the dialog should be able to supply the issues it found and have them all readable, including long ones and ones containing an ampersand. Past ten, a count of the rest is enough. Blank entries are ignored, and supplying no real issue is an error. Existing use must look the same.

The dialog's introduction speaks of potential problems in general, but its content is a constant. The only constructor takes a MainForm, runs InitializeComponent and copies the icon, and its own comment admits that no message text is passed in. The red line in ndcErrorLabel is therefore always "No databases were found in the scan result." Whatever a validation step has actually discovered, this form has no way to receive it.

The cause is simply that the text lives in InitializeComponent and the label is private. The form needs an entry point that accepts findings. I want that to be a second constructor next to the present one, taking the main form and a sequence of strings, and chaining to the existing constructor so that the icon and control setup stay in one place. Code that passes only a MainForm keeps compiling against the same signature and keeps the same sentence.

A public property for the message would be the other obvious route, but it allows the text to change while the dialog is open, and the height would then have to be recalculated at any moment. Findings are known before the dialog opens, so the constructor is the natural time. It also means the final size is settled before the form is shown, which matters for anything that positions the window from its size. A single string parameter would be smaller still, but then every caller would have to invent its own way of joining several issues.

I reuse ndcErrorLabel rather than create a label per issue. Its name is tied to the one built-in message, which is a little awkward, but renaming a designer field gains nothing here. One label holding several lines keeps the layout question down to a single number: how much taller the label becomes than it was with the built-in sentence.

That number drives the sizing. ShowIssues reads the label's height, limits its width to the client width less the left margin on both sides, sets the new text, and adds the difference in height to the form. Taking the measurements from the live controls, after InitializeComponent has run, is better than writing pixel constants, because font scaling may already have altered the designer values. The approach relies on the label sizing itself to its text and on the bottom label and OK button being anchored to the bottom edge, and I state both in the comment above the method, since someone changing those settings in the designer would otherwise break it without noticing.

Wrapping is worth having because the width stays fixed. Without a maximum width, a self-sizing label just runs on past the right border, and a long finding such as a server error message would be cut off. With a maximum width and a maximum height of zero, which means no height limit, the label breaks the text onto further lines and the height difference picks those up as well. Once issues can wrap, it becomes hard to see where one ends and the next begins, so with two or more issues each one starts with "- ". A lone issue stays plain, which matches how the built-in sentence looks.

A long list needs a limit, since a form that grows with its content can end up taller than the screen and carry the OK button out of reach. I cap the listed issues at MaxIssuesShown, which is 10, and follow them with a count of the remainder. A scrolling text box would show everything, but it would be a different control with a different look for what is a short notice. The cap bounds the number of entries, not the length of each one, so ten extremely long messages could still make a tall window; I accept that for now.

Ampersands are a small trap. A label by default treats "&" as the marker for a keyboard mnemonic and does not draw it as written. That does no harm to the built-in sentence, which contains none, but findings may well quote database names, and those can contain one. Setting UseMnemonic to false on ndcErrorLabel makes the text appear exactly as supplied and changes nothing for the present message.

An empty list needs a decision. Falling back to the built-in sentence would claim that no databases were found when nobody said so, which is precisely the kind of wrong report this work is meant to end. Opening with a blank red area is no better. So null, empty or whitespace entries are dropped, the others are trimmed, and if nothing remains the constructor throws an ArgumentException naming issues. Code that validates should open the dialog only when it has something to report.

Some concrete cases. With only the main form, the label reads "No databases were found in the scan result." now and reads the same afterwards, at the same size, because ShowIssues is never called on that path. Suppose instead that a check finds "The server version is missing." and "R&D_Sales could not be read." Today those two strings have nowhere to go, and the dialog would still talk about missing databases. With the new constructor the label holds "- The server version is missing." and, on the next line, "- R&D_Sales could not be read.", with the ampersand intact and the form one text line taller.

At the limit, ten issues give ten lines and no count, since the count appears only when there are more issues than are shown. Thirteen give ten lines followed by "(and 3 more)", so eleven lines if none of them wraps. With the designer height of 13 for a single line, that is about 130 units of growth before any font scaling.

Tests should pin down the text for one, two, ten and eleven issues, the dropping of blank entries, the exception when only blanks are given, and the unchanged sentence and size from the one-argument constructor. A check that the client height grows by exactly what the label gains would cover the layout. I would also open the dialog by eye with one long wrapped issue and with more than ten, at normal and enlarged font settings, to confirm that the lower controls move down as intended. The comments that call the dialog fixed-size, and its issue always the same, have to change too.

@@ -1,16 +1,22 @@
 /*
- * Small fixed-size dialog that reports a validation problem with the collected data, using the
- * static texts set in InitializeComponent, and closes on OK.
+ * Small fixed-width dialog that reports validation problems with the collected data, either the
+ * built-in one set in InitializeComponent or those supplied by the caller, and closes on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SqlServerDataCollector
 {
     public class ValidationErrorForm : System.Windows.Forms.Form
     {
+        // Further issues are only counted, so that a long list cannot push the OK button off the
+        // screen.
+        private const int MaxIssuesShown = 10;
+
         private System.Windows.Forms.Button okButton;
 
         private System.Windows.Forms.Label bottomLabel;
@@ -18,14 +24,30 @@
         private System.Windows.Forms.Label topLabel;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Takes the main form only for its icon; no message text is passed in, so the issue it
-        /// shows is always the one set in InitializeComponent.
+        /// Takes the main form only for its icon; no message text is passed in, so the issue
+        /// shown is the built-in one set in InitializeComponent.
         /// </summary>
         public ValidationErrorForm(MainForm mf)
         {
             InitializeComponent();
             this.Icon = mf.Icon;
         }
+
+        /// <summary>
+        /// Shows the given issues in place of the built-in one. Blank entries are skipped; at
+        /// least one issue must remain.
+        /// </summary>
+        public ValidationErrorForm(MainForm mf, IEnumerable<string> issues)
+            : this(mf)
+        {
+            List<string> found = CollectIssues(issues);
+            if (found.Count == 0)
+            {
+                throw new ArgumentException("At least one validation issue is required.", "issues");
+            }
+            ShowIssues(BuildIssueText(found));
+        }
+
         private void okButton_Click(System.Object sender, System.EventArgs e)
         {
             this.Close();
@@ -46,6 +68,61 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private static List<string> CollectIssues(IEnumerable<string> issues)
+        {
+            List<string> found = new List<string>();
+            foreach (string issue in issues)
+            {
+                string text = (issue ?? String.Empty).Trim();
+                if (text.Length > 0)
+                {
+                    found.Add(text);
+                }
+            }
+            return found;
+        }
+
+        // A single issue is shown as it is; several are marked with a dash, because each of them
+        // may wrap over more than one line.
+        private static string BuildIssueText(List<string> issues)
+        {
+            if (issues.Count == 1)
+            {
+                return issues[0];
+            }
+
+            StringBuilder text = new StringBuilder();
+            int shown = Math.Min(issues.Count, MaxIssuesShown);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append("- ").Append(issues[i]);
+            }
+            if (issues.Count > shown)
+            {
+                text.Append(Environment.NewLine);
+                text.AppendFormat("(and {0} more)", issues.Count - shown);
+            }
+            return text.ToString();
+        }
+
+        // The label sizes itself to its text, wrapped inside the fixed width, and the dialog gets
+        // taller by what the label gains. bottomLabel and okButton are anchored to the bottom
+        // edge, so they move down with it.
+        private void ShowIssues(string text)
+        {
+            int heightBefore = this.ndcErrorLabel.Height;
+            int maxWidth = this.ClientSize.Width - 2 * this.ndcErrorLabel.Left;
+            this.ndcErrorLabel.MaximumSize = new Size(maxWidth, 0);
+            this.ndcErrorLabel.Text = text;
+
+            int growth = this.ndcErrorLabel.Height - heightBefore;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
         }
 
         private void InitializeComponent()
@@ -87,6 +164,7 @@
             this.ndcErrorLabel.Size = new System.Drawing.Size(215, 13);
             this.ndcErrorLabel.TabIndex = 11;
             this.ndcErrorLabel.Text = "No databases were found in the scan result.";
+            this.ndcErrorLabel.UseMnemonic = false;
             // 
             // topLabel
             //
